The provider can turn a chosen language into a culture, but it offers no way back. Code that holds a culture, such as the one Windows reports for the current user, cannot ask which of our languages fits it. Any caller wanting a sensible first choice would have to keep its own list of culture codes beside ours.

Please let callers get the matching language for a given culture. Regional variants should count, so Brazilian Portuguese finds Portuguese. A culture whose language we do not offer should give English. Existing culture results must stay as they are.

CreateCulture holds the only table linking a LanguageType to a culture, and it runs in one direction. Each case builds a CultureInfo from a literal such as "fr" or "zh-CN" and the method returns it. Nothing here accepts a culture and answers with a language. MainForm passes a language to CreateCulture and keeps the culture it gets, so the forward direction is in real use and has to keep giving the same results.

The missing direction matters when no language has been picked yet. The platform knows the user's culture, but it arrives as something like "de-AT", while our table says "de". A caller would have to know both our codes and how to ignore the region, and a private copy of that knowledge would go stale as soon as a language is added here. The lookup belongs next to the table.

The obvious shortcut is to loop over all LanguageType values, call CreateCulture on each and compare. The default case spoils that: an unlisted value also produces "en", so for an English culture the loop could stop at an unlisted value if that value comes before English in the enum. The fallback and a genuine match look identical from outside. A second switch from code to language would avoid this, but then every new language would need two entries that must agree.

So I keep one switch and let it say less. It moves into a private GetCultureName that returns the culture name, or null for a value with no case. CreateCulture wraps that name in a CultureInfo and, on null, uses the name of FallbackLanguage, which is English. The table can now tell English from unlisted, and both directions read the same entries. The comment about neutral names and zh-CN still describes that switch correctly, so it stays where it is.

The new FindLanguage compares TwoLetterISOLanguageName on both sides instead of the full name. Full names would fail for nearly every real user culture, since ours are mostly neutral and users' cultures usually carry a region. Comparing our raw string with the two-letter code would fail for Chinese, because "zh-CN" is not "zh"; building a CultureInfo from our name and asking it for its code treats that entry like the others. This creates a few short-lived objects per call, which is fine for something a program probably asks once at start.

Take "pt-BR". Under the present lines the best a caller can do is compare it with the culture built for Portuguese, whose name is "pt", and the two names differ. With FindLanguage, the code of "pt-BR" is "pt", the Portuguese entry has the same code, and the result is LanguageType.Portuguese. For "ja-JP" the code is "ja", no entry has it, the loop runs out and the result is English. Going forward, French gives a culture named "fr" before and after, and a value with no case still gives "en".

Ignoring the region has one consequence worth stating: "zh-TW" finds Chinese, although our entry is the mainland culture. I accept that, because the enum offers a single Chinese and its display name makes no regional distinction, so the alternative would be English for those users. The invariant culture matches no entry and also ends at English. The codes in the table are all distinct, so the order of the enum cannot affect which language is found.

I return English for an unsupported culture instead of throwing or reporting failure, since that is how the class already treats a language it does not know: both CreateCulture and the default branch of GetNameAndImage end there. The method is an instance method like CreateCulture, and it needs the System namespace for Enum. The header comment gains a sentence about the reverse direction. Using the lookup at start-up is a separate decision for the calling code, so nothing selects a language differently yet.

A test should make the round trip for each of the ten languages with a case: create the culture, find the language, and expect the one it began with. It should also pin "pt-BR" to Portuguese, "zh-TW" to Chinese, and both "ja-JP" and the invariant culture to English. One more check should cast an undefined number to LanguageType and expect CreateCulture to return "en", because that fallback now passes through a null and is the easiest behaviour to break later.

@@ -3,7 +3,10 @@
  * image from the project resources. GetName calls the static GetNameAndImage and keeps only the
  * name, so a language's name and flag both come from one switch. Any value without its own case,
  * English included, falls back to English in both CreateCulture and GetNameAndImage.
+ * FindLanguage goes the other way, from a culture to the LanguageType for its language, and also
+ * ends at English when no language matches.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 
@@ -13,6 +16,9 @@
 {
     public class LanguageNameProvider
     {
+        // Used for a LanguageType without a culture and for a culture without a LanguageType.
+        private const LanguageType FallbackLanguage = LanguageType.English;
+
         public string GetName( LanguageType type )
         {
             string languageName;
@@ -26,28 +32,30 @@
 
         public CultureInfo CreateCulture( LanguageType language )
         {
-            CultureInfo info;
+            // An unlisted LanguageType falls back to English, so this method returns a usable
+            // culture rather than throwing.
+            return new CultureInfo( GetCultureName( language ) ?? GetCultureName( FallbackLanguage ) );
+        }
 
+        private static string GetCultureName( LanguageType language )
+        {
             // Most cases use neutral culture names; Chinese alone uses the region-specific "zh-CN"
             // culture.
             switch ( language )
             {
-                case LanguageType.English:    info = new CultureInfo( "en" ); break;
-                case LanguageType.French:     info = new CultureInfo( "fr" ); break;
-                case LanguageType.Dutch:      info = new CultureInfo( "nl" ); break;
-                case LanguageType.German:     info = new CultureInfo( "de" ); break;
-                case LanguageType.Spanish:    info = new CultureInfo( "es" ); break;
-                case LanguageType.Portuguese: info = new CultureInfo( "pt" ); break;
-                case LanguageType.Polish:     info = new CultureInfo( "pl" ); break;
-                case LanguageType.Italian:    info = new CultureInfo( "it" ); break;
-                case LanguageType.Russian:    info = new CultureInfo( "ru" ); break;
-                case LanguageType.Chinese:    info = new CultureInfo( "zh-CN" ); break;
-                // An unlisted LanguageType falls back to English, so this method returns a usable
-                // culture rather than throwing.
-                default:                      info = new CultureInfo( "en" ); break;
+                case LanguageType.English:    return "en";
+                case LanguageType.French:     return "fr";
+                case LanguageType.Dutch:      return "nl";
+                case LanguageType.German:     return "de";
+                case LanguageType.Spanish:    return "es";
+                case LanguageType.Portuguese: return "pt";
+                case LanguageType.Polish:     return "pl";
+                case LanguageType.Italian:    return "it";
+                case LanguageType.Russian:    return "ru";
+                case LanguageType.Chinese:    return "zh-CN";
+                // Null keeps an unlisted LanguageType apart from English for FindLanguage.
+                default:                      return null;
             }
-
-            return info;
         }
 
         /// <summary>
@@ -70,5 +78,22 @@
                 default:                      image = Resources.English_UK; text = "English"; return;
             }
         }
+
+        /// <summary>
+        /// Finds the language of the given culture, ignoring its region: "pt-BR" gives Portuguese.
+        /// A culture whose language has no LanguageType gives English.
+        /// </summary>
+        public LanguageType FindLanguage( CultureInfo culture )
+        {
+            string code = culture.TwoLetterISOLanguageName;
+            foreach ( LanguageType type in Enum.GetValues( typeof( LanguageType ) ) )
+            {
+                string name = GetCultureName( type );
+                if ( name != null && new CultureInfo( name ).TwoLetterISOLanguageName == code )
+                    return type;
+            }
+
+            return FallbackLanguage;
+        }
     }
 }
